Joining outlines only works well when the shapes are picked in the same order they connect. The loop walks the selection exactly as given and compares each outline only with the current path end. If the outlines were clicked out of order, the result gets straight bridges that double back across the drawing. Bridges also always go to an outline's first node, even when its last node is much closer. The command should follow the outlines in the order they actually connect, starting from the first selected outline, and bridge to the nearer end when pieces do not touch.

The handler gathers the usable outlines into `shapes` in selection order. It takes the two end nodes of `shapes[0]` and `shapes[1]` and picks a start point for the `FreeformBuilder`. It then runs `for (int i = 0; i < shapes.Count; i++)` with `outline = shapes[i]`. Each outline is matched against `pathEndX`/`pathEndY` in three ways. If its first node lies within 0.1 on both axes, it is walked forward. If its last node does, it is walked backward. Otherwise a straight `msoSegmentLine` goes to `asx1, asy1` and the outline is walked forward. A comment above the loop says it plainly: outlines are never reordered.

That makes the result depend on selection order, which the user rarely controls on purpose. Take three lines A from (0,0) to (10,0), B from (10,0) to (20,0) and C from (20,0) to (30,0), selected as A, C, B. The start test compares A only with C. Neither end of A touches C, so the path starts at (0,0). A goes forward to (10,0). C touches nothing at (10,0), so a bridge is drawn to (20,0) and C runs to (30,0). B's ends (10,0) and (20,0) do not touch (30,0) either, so a second bridge goes back to (10,0) and B runs to (20,0). The joined shape traces 0→10→20→30→10→20, which overlaps itself. Selecting A, B, C instead gives the clean 0→10→20→30.

The bridge direction has a second weakness. Suppose the path ends at (10,0) and the next outline D runs from (50,0) to (12,0). The fallback bridges to (50,0), the far end, and then walks D forward back to (12,0). That draws a long segment on top of D. Bridging to (12,0) and walking D backward would add only a two-unit gap.

I want each step to pick, from the outlines not yet joined, the one with an end nearest the current path end. The existing touch test is "both axis differences below 0.1", which is the same as saying the larger of the two differences is below 0.1. So I measure distance as `Math.Max` of the two absolute gaps and take the smaller of the two ends' distances. With this measure, "nearest" agrees exactly with the existing touch conditions, and an outline that touches always beats one that does not. I keep a separate `pending` copy of `shapes` and remove each chosen outline from it. `shapes` itself has to stay whole, because `shapes.Delete()` at the end should still remove every source outline. The loop becomes a `while (pending.Count > 0)` with a scan over `pending`. The scan uses strict `<`, so ties go to the earlier outline in selection order.

The first outline stays the first selected one, and I don't need a special case for that. The start point is always one of `shapes[0]`'s own end nodes, so its distance is 0. It sits at index 0 of `pending`, and strict comparison means no later outline can displace it even if it also touches that point.

The start point decision has to change too, because it looks only at `shapes[1]`, which is no longer necessarily the next outline joined. The old three-branch test really makes one choice. Its second and third branches both start at `ax1, ay1`. Only "the first outline's start touches the second" starts at `ax2, ay2`, so that the first outline is walked backward into the shared point. I generalise the partner: if the first outline's start touches either end of any other selected outline, start at its far end, otherwise at its start. The `bx1`…`by2` scratch floats hold each candidate's ends during that scan. They are already documented as scratch and are overwritten later by `LinePoint` and `CurverPoint`, so reusing them costs nothing. The comment on those floats mentions the "first-pair test", which no longer exists, so it needs rewording.

For the bridge I considered keeping the third branch and adding a backward copy of it. That would mean a fourth copy of the node-walking code, with the forward walk already written twice. Instead I handle the non-touching case before the two existing branches. I compute the gap from the path end to each end of the chosen outline. If neither is under 0.1, I move `pathEndX`/`pathEndY` to the nearer end and add a straight line node there. After that, the path end sits exactly on one of the outline's ends, so the existing forward or backward branch takes it from there unchanged. The old trailing bridge-and-forward block can no longer be reached, so it goes away. On a tie between the two gaps I bridge to the start, which matches the old fallback's direction.

The `continue` after the forward walk still matters. Without it, the path end just moved to `asx2` would satisfy the backward test and the outline would be walked a second time. The `continue` after the backward walk becomes the last statement of the loop body and is harmless, so I leave it.

On the first example, the new lines give this. A's start (0,0) touches no other outline, so the path starts at (0,0). The scan picks A with gap 0 and walks it forward to (10,0). With C at gap 10 and B at gap 0, B comes next and is walked forward to (20,0). Then C at gap 0 is walked forward to (30,0). The result is 0→10→20→30 with no bridges, whatever order A, B and C were clicked in after A. In the second example, D's start gap is 40 and its end gap is 2. The bridge goes to (12,0) and the backward branch walks D to (50,0), leaving the path end there.

One visible difference follows. `outline` still holds the last outline processed when the loop finishes, and `PickUp` copies its formatting onto the new path. But "last processed" now means the outline at the far end of the joined path, not the last one in the selection. In the first example that is now C, where the old loop ended on B. In general the formatting source can differ, and the task should say so. I update the comment at `PickUp` and the file header, which still describe selection order, the first-two start test and bridging only to the first node.

Some edge cases remain. If the first outline sits in the middle of a chain, with both its ends touching others, the path starts at its far end. It walks the first outline backward, follows the chain away from its start, and only reaches the other side of the chain by a bridge. Choosing a different first outline could avoid that, but the first selected outline keeps its role, which I think users rely on to steer the direction. An outline whose two ends lie within 0.1 of each other may be taken forward after a bridge aimed at its end. The walk still finishes at essentially the same point, so the path stays continuous. Curves need nothing new, since the forward and backward walks with their `j += 2` and `j -= 2` steps are reused as they are.

Everything outside the loop stays as it is: the selection-type check, the two warnings, the conversion calls, the dashed line, the `shapes.Delete()` call and the success message. The scan reads node coordinates into float locals first, the same way the file already reads `Points`, so the dynamic results are converted before any arithmetic.

A test should pin down a few things. A selection of connected lines in scrambled order (first fixed) yields a path with exactly one node per distinct endpoint and no extra line segments. A gap larger than 0.1 produces exactly one bridge, aimed at the nearer end. A curved freeform entered from its last node is traced backward with its control points reversed. The new shape takes the formatting of the outline at the end of the path.

@@ -1,11 +1,12 @@
 /*
- * Joins the selected vector outlines on the active slide into one new freeform path, taking the
- * selection (or the child selection inside a group) in its own order. Lines and autoshapes go
+ * Joins the selected vector outlines on the active slide into one new freeform path, starting from
+ * the first outline of the selection (or the child selection inside a group). Lines and autoshapes go
  * through ShapeMethod conversion calls, freeforms are kept as they are, and any other shape type
- * is dropped; fewer than two usable outlines shows a warning and stops. A start point is chosen
- * from how the first two outlines touch. Each outline is then appended to one FreeformBuilder:
- * forward, backward, or after a straight bridge, depending on which of its ends lies within 0.1 of
- * the current path end. The new path takes the last outline's formatting with a dashed line, and
+ * is dropped; fewer than two usable outlines shows a warning and stops. The path starts at the first
+ * outline's far end when its start touches another outline. Each following outline is the one
+ * with an end nearest the current path end, appended to one FreeformBuilder forward, backward,
+ * or after a straight bridge to its nearer end, depending on which of its ends lies within 0.1 of
+ * the path end. The new path takes the last joined outline's formatting with a dashed line, and
  * the source outlines are passed to Delete.
  */
 #pragma warning disable CS1591
@@ -71,9 +72,9 @@
                         System.Windows.Forms.MessageBox.Show("至少选择两个矢量对象");
                         return;
                     }
-                    // These floats are scratch: after the first-pair test they are reused as ref
-                    // outputs of LinePoint and CurverPoint, so their earlier values are not read
-                    // later.
+                    // These floats are scratch: after the start point is chosen they are reused as
+                    // ref outputs of LinePoint and CurverPoint, so their earlier values are not
+                    // read later.
                     float ax1 = 0, ay1 = 0, ax2 = 0, ay2 = 0, asx1 = 0, asy1 = 0, asx2 = 0, asy2 = 0;
                     float bx1 = 0, by1 = 0, bx2 = 0, by2 = 0;
                     float pathEndX = 0, pathEndY = 0;
@@ -81,50 +82,83 @@
                     ay1 = shapes[0].Nodes[1].Points[1, 2];
                     ax2 = shapes[0].Nodes[shapes[0].Nodes.Count].Points[1, 1];
                     ay2 = shapes[0].Nodes[shapes[0].Nodes.Count].Points[1, 2];
-                    //第二个shape
-                    bx1 = shapes[1].Nodes[1].Points[1, 1];
-                    by1 = shapes[1].Nodes[1].Points[1, 2];
-                    bx2 = shapes[1].Nodes[shapes[1].Nodes.Count].Points[1, 1];
-                    by2 = shapes[1].Nodes[shapes[1].Nodes.Count].Points[1, 2];
                     // Endpoints match when both axes differ by less than 0.1. If the first
-                    // outline's start touches either end of the second, the path begins at the
-                    // first outline's far end, so the loop below walks the first outline backward
-                    // and arrives at the shared point.
-                    if ((Math.Abs(ax1 - bx1) < 0.1 && Math.Abs(ay1 - by1) < 0.1) ||
-                        (Math.Abs(ax1 - bx2) < 0.1 && Math.Abs(ay1 - by2) < 0.1))
-                    {
-                        pathEndX = ax2;
-                        pathEndY = ay2;
-
-                    }
-                    else if ((Math.Abs(ax2 - bx1) < 0.1 && Math.Abs(ay2 - by1) < 0.1) ||
-                        (Math.Abs(ax2 - bx2) < 0.1 && Math.Abs(ay2 - by2) < 0.1))
-                    {
-                        // Here the first outline's end is shared, so starting at its start lets it
-                        // be walked forward toward the second.
-                        pathEndX = ax1;
-                        pathEndY = ay1;
-                    }
-                    else
-                    {
-                        // The first two outlines do not touch: the path starts where the first one starts.
-                        pathEndX = ax1;
-                        pathEndY = ay1;
+                    // outline's start touches either end of any other outline, the path begins at
+                    // the first outline's far end, so the loop below walks the first outline
+                    // backward and arrives at the shared point. Otherwise the path starts where
+                    // the first outline starts and walks it forward.
+                    pathEndX = ax1;
+                    pathEndY = ay1;
+                    for (int k = 1; k < shapes.Count; k++)
+                    {
+                        bx1 = shapes[k].Nodes[1].Points[1, 1];
+                        by1 = shapes[k].Nodes[1].Points[1, 2];
+                        bx2 = shapes[k].Nodes[shapes[k].Nodes.Count].Points[1, 1];
+                        by2 = shapes[k].Nodes[shapes[k].Nodes.Count].Points[1, 2];
+                        if ((Math.Abs(ax1 - bx1) < 0.1 && Math.Abs(ay1 - by1) < 0.1) ||
+                            (Math.Abs(ax1 - bx2) < 0.1 && Math.Abs(ay1 - by2) < 0.1))
+                        {
+                            pathEndX = ax2;
+                            pathEndY = ay2;
+                            break;
+                        }
                     }
                     Slide sSlide = app.ActiveWindow.View.Slide;
                     // The builder holds only the start point; every later node is appended, so
                     // nodes must be added in path order.
                     FreeformBuilder fs = sSlide.Shapes.BuildFreeform(MsoEditingType.msoEditingCorner, pathEndX, pathEndY);
                     Shape outline = null;
-                    // Outlines are never reordered and each is matched only against the current
-                    // path end; after the loop, outline holds the last one processed.
-                    for (int i = 0; i < shapes.Count; i++)
-                    {
-                        outline = shapes[i];
+                    // Each step takes, from the outlines not yet joined, the one with an end
+                    // nearest the current path end (the distance is the larger of the two axis
+                    // gaps, so a gap below 0.1 means the ends touch). The first outline always
+                    // wins the first step because the path starts on one of its ends; ties go to
+                    // the earlier outline in the selection. After the loop, outline holds the last
+                    // one joined. shapes itself stays whole for the Delete call below.
+                    List<Shape> pending = new List<Shape>(shapes);
+                    while (pending.Count > 0)
+                    {
+                        int nearest = 0;
+                        float nearestGap = float.MaxValue;
+                        for (int k = 0; k < pending.Count; k++)
+                        {
+                            float csx1 = pending[k].Nodes[1].Points[1, 1];
+                            float csy1 = pending[k].Nodes[1].Points[1, 2];
+                            float csx2 = pending[k].Nodes[pending[k].Nodes.Count].Points[1, 1];
+                            float csy2 = pending[k].Nodes[pending[k].Nodes.Count].Points[1, 2];
+                            float gap = Math.Min(
+                                Math.Max(Math.Abs(csx1 - pathEndX), Math.Abs(csy1 - pathEndY)),
+                                Math.Max(Math.Abs(csx2 - pathEndX), Math.Abs(csy2 - pathEndY)));
+                            if (gap < nearestGap)
+                            {
+                                nearest = k;
+                                nearestGap = gap;
+                            }
+                        }
+                        outline = pending[nearest];
+                        pending.RemoveAt(nearest);
                         asx1 = outline.Nodes[1].Points[1, 1];
                         asy1 = outline.Nodes[1].Points[1, 2];
                         asx2 = outline.Nodes[outline.Nodes.Count].Points[1, 1];
                         asy2 = outline.Nodes[outline.Nodes.Count].Points[1, 2];
+                        // Neither end touches: a straight segment bridges the gap to whichever end
+                        // of this outline lies nearer (its start on a tie), and the path end moves
+                        // there so one of the walks below picks the outline up from that end.
+                        float startGap = Math.Max(Math.Abs(asx1 - pathEndX), Math.Abs(asy1 - pathEndY));
+                        float endGap = Math.Max(Math.Abs(asx2 - pathEndX), Math.Abs(asy2 - pathEndY));
+                        if (startGap >= 0.1 && endGap >= 0.1)
+                        {
+                            if (endGap < startGap)
+                            {
+                                pathEndX = asx2;
+                                pathEndY = asy2;
+                            }
+                            else
+                            {
+                                pathEndX = asx1;
+                                pathEndY = asy1;
+                            }
+                            fs.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingCorner, pathEndX, pathEndY);
+                        }
                         if (Math.Abs(asx1 - pathEndX) < 0.1 && Math.Abs(asy1 - pathEndY) < 0.1)
                         {
                             // Node j+1's segment type tells how the segment ending at that node is
@@ -181,30 +215,12 @@
                             pathEndY = asy1;
                             continue;
                         }
-                        // Neither end touches: a straight segment bridges the gap to this
-                        // outline's first node, and the outline is then walked forward.
-                        fs.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingCorner, asx1, asy1);
-                        for (int j = 1; j < outline.Nodes.Count; j++)
-                        {
-                            if (outline.Nodes[j + 1].SegmentType == MsoSegmentType.msoSegmentLine)
-                            {
-                                ShapeMethod.LinePoint(outline, j, ref ax1, ref ay1, ref bx2, ref by2);
-                                fs.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingCorner, bx2, by2);
-                            }
-                            else
-                            {
-                                Bezier.CurverPoint(outline, j, ref ax1, ref ay1, ref ax2, ref ay2, ref bx1, ref by1, ref bx2, ref by2);
-                                fs.AddNodes(MsoSegmentType.msoSegmentCurve, MsoEditingType.msoEditingCorner, ax2, ay2, bx1, by1, bx2, by2);
-                                j += 2;
-                            }
-                        }
-                        pathEndX = asx2;
-                        pathEndY = asy2;
                     }
 
                     PowerPoint.Shape s1 = fs.ConvertToShape();
-                    // PickUp copies the last processed outline's formatting, and Apply puts it on
-                    // the new path; the dash style set next overrides whatever dash was picked up.
+                    // PickUp copies the formatting of the last outline joined, the one at the end
+                    // of the path, and Apply puts it on the new path; the dash style set next
+                    // overrides whatever dash was picked up.
                     outline.PickUp();
                     s1.Apply();
                     s1.Line.DashStyle = MsoLineDashStyle.msoLineDash;
